The Azure DevOps integration editor always shows the Authorize button as active, even when no organization name has been entered yet. A user can then start authorization for an integration that has no organization. The editor also gives no sign of whether an authorize result is already present, and the only way to drop a stale result is to select and delete the text by hand. The Authorize button should stay unavailable until an organization name exists. The result field should show a clear authorized / not-authorized indicator and offer a one-click way to empty it.

Today the editor renders three rows. The first holds an HxInputText bound to TypeModel.OrganizationName. Its ValueChanged callback is created with this as receiver, so the component re-renders after each committed value. The second row is a single AddMarkupContent call at sequence 10. It is a fixed string with a relative anchor to the authorization route, target _blank and the classes btn btn-primary. The third row is another HxInputText bound to TypeModel.VsoAccessTokenData, opened at sequence 16 with parameters at sequences 17 through 20.

The weakness is the second row. Because it is static markup, it cannot react to the model. The Authorize link is live whether OrganizationName is null, empty, whitespace or a real value. Nothing near the result box tells the user if VsoAccessTokenData is filled. Resetting it means editing the text box manually, which is easy to get half right with a long pasted value.

I want the link row to become real render-tree output so it can depend on state. Rather than renumbering every sequence number after 10, I wrap the new elements in OpenRegion(10) and CloseRegion(). Inside a region the sequence numbers form their own scope starting at 0, so the third row keeps its existing numbers 11 to 20 and its diffing stays stable. The other option the code suggests is to keep the markup string and swap between two literal strings. That would work for the disabled state, but it would still leave the row as opaque HTML and mix two ways of building output for the same kind of element. Building it with OpenElement matches the rest of the method.

When HasOrganizationName is true, the anchor gets exactly what the markup had: the same href, target _blank and btn btn-primary. The route the server relies on does not change. When it is false, the anchor has no href and no target. It gets btn btn-primary disabled, aria-disabled true and tabindex -1, which is how Bootstrap expects a disabled link-button to look. Without an href it also cannot navigate. HasOrganizationName uses string.IsNullOrWhiteSpace, so an organization name of "   " still leaves the button disabled. An empty-looking name is no better than none.

For the result field I add a small flex row below the input at sequences 21 to 32, after the existing CloseComponent for sequence 20, so ordering stays ascending. It contains a badge and a button. The badge is bg-success with the text "Authorize result entered" when HasAuthorizeResult is true, and bg-secondary with "Not authorized" otherwise. The button has type button so it can never submit an enclosing form. It is disabled when there is nothing to clear; Blazor drops a false boolean attribute, so the button is enabled only when a value exists. Its onclick is an EventCallback made with EventCallback.Factory.Create(this, ClearAuthorizeResult). That means the component re-renders after the click, and both the badge and the text box update. ClearAuthorizeResult sets VsoAccessTokenData to null. Because the model is shared, the parent sees the cleared value just as it sees typed values.

Timing matters for the organization field. HxInputText commits its value on change, not on each keystroke, so the Authorize link becomes enabled once the user leaves the field or presses enter. That relies on the existing re-render after ValueChanged, and I extend that comment so it says the re-render is what enables the link. The comment above the old markup claimed the block was static HTML with a fixed link and that the result field changes only through typing or the parent. Both become false, so I rewrite them to mention the disabled state and the Clear button. I add no null guard for TypeModel: the existing comment already requires a non-null model before the first render, and the new properties read it the same way the inputs do.

Two examples. With OrganizationName null and VsoAccessTokenData null, the present lines render an active Authorize link pointing at the authorization route. The new lines render a disabled anchor without href, a grey "Not authorized" badge and a disabled Clear button. With OrganizationName "my-org" and VsoAccessTokenData "abc", the present lines render the same link and just the text box. The new lines render the link with its href, a green "Authorize result entered" badge and an enabled Clear button. Clicking Clear sets VsoAccessTokenData to null, and after the re-render the badge reads "Not authorized" and the button is disabled again.

A component test should check four things. The anchor has no href and carries the disabled class for null, empty and whitespace organization names. It has the original href and target once a name is set. The badge text follows VsoAccessTokenData. Clicking Clear leaves the model's VsoAccessTokenData null. The unused injected services and the empty OnInitializedAsync stay as they are, since nothing in this task depends on them.

@@ -1,8 +1,10 @@
 /*
  * Edits the fields of an AzureDevOpsTypeModel in place. It shows an organization name text box, a
  * link button that opens a server authorization route in a new tab, and a text box for the
- * authorize result. Both inputs write typed values straight into the model object the parent
- * passed. The parent therefore sees changes without needing a callback of its own.
+ * authorize result. The link button stays disabled until an organization name is entered. Below
+ * the result box a badge shows whether a result is present and a Clear button empties it. All
+ * inputs write typed values straight into the model object the parent passed. The parent
+ * therefore sees changes without needing a callback of its own.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
@@ -30,6 +32,21 @@
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// True once a non-blank organization name is set; the Authorize link stays disabled until then.
+        /// </summary>
+        private bool HasOrganizationName => !string.IsNullOrWhiteSpace(TypeModel.OrganizationName);
+
+        /// <summary>
+        /// True when the authorize result field holds a non-blank value.
+        /// </summary>
+        private bool HasAuthorizeResult => !string.IsNullOrWhiteSpace(TypeModel.VsoAccessTokenData);
+
+        private void ClearAuthorizeResult()
+        {
+            TypeModel.VsoAccessTokenData = null;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -43,20 +60,42 @@
             // the first render.
             builder.AddComponentParameter(7, "Value", TypeModel.OrganizationName);
             // The callback assigns into the shared model. Because it is created with this as
-            // receiver, the component re-renders afterwards.
+            // receiver, the component re-renders afterwards. That re-render is what enables the
+            // Authorize link once a name has been committed.
             builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => TypeModel.OrganizationName = value));
             builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => TypeModel.OrganizationName));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
 
-            // Static HTML with a fixed relative link. This component reads nothing back from the
-            // opened tab, so the field below changes only through typing or through the parent's
-            // model.
-            builder.AddMarkupContent(10,
-                "<div class=\"row\" style=\"margin-top: 8px;\"><div class=\"col-md\">" +
-                "<a href=\"/api/DevOpAuthentication/Authorize\" target=\"_blank\" class=\"btn btn-primary\">Authorize</a>" +
-                "</div></div>");
+            // The Authorize link opens the server authorization route in a new tab. It has no href
+            // and is shown disabled until an organization name is entered. This component reads
+            // nothing back from the opened tab, so the field below changes only through typing, the
+            // Clear button or the parent's model.
+            builder.OpenRegion(10);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.AddAttribute(2, "style", "margin-top: 8px;");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "col-md");
+            builder.OpenElement(5, "a");
+            if (HasOrganizationName)
+            {
+                builder.AddAttribute(6, "href", "/api/DevOpAuthentication/Authorize");
+                builder.AddAttribute(7, "target", "_blank");
+                builder.AddAttribute(8, "class", "btn btn-primary");
+            }
+            else
+            {
+                builder.AddAttribute(9, "class", "btn btn-primary disabled");
+                builder.AddAttribute(10, "aria-disabled", "true");
+                builder.AddAttribute(11, "tabindex", "-1");
+            }
+            builder.AddContent(12, "Authorize");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "row");
@@ -69,6 +108,21 @@
             builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => TypeModel.VsoAccessTokenData = value));
             builder.AddComponentParameter(20, "ValueExpression", (Expression<Func<string>>)(() => TypeModel.VsoAccessTokenData));
             builder.CloseComponent();
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "d-flex align-items-center");
+            builder.AddAttribute(23, "style", "margin-top: 4px;");
+            builder.OpenElement(24, "span");
+            builder.AddAttribute(25, "class", HasAuthorizeResult ? "badge bg-success" : "badge bg-secondary");
+            builder.AddContent(26, HasAuthorizeResult ? "Authorize result entered" : "Not authorized");
+            builder.CloseElement();
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "type", "button");
+            builder.AddAttribute(29, "class", "btn btn-outline-secondary btn-sm ms-2");
+            builder.AddAttribute(30, "disabled", !HasAuthorizeResult);
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, ClearAuthorizeResult));
+            builder.AddContent(32, "Clear");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
